The find feature runs on every search and every F3 press, and on real lexis lists a box can hold thousands of lines. The only find test uses a box of three lines, so a faster search would have nothing checking that it still finds every place, keeps them in order, steps through them and wraps correctly, or drops them when a long box changes. Tests should cover large list boxes: every whole-word and part-word place found in order, stepping through all of them, and a fresh search after a large box is edited.

The present find test covers a narrow case. `FindsInTheListsThenTheOutput` puts "habit Mind\nminds\nmind" into list box 1 and checks three places. That is enough to pin down case folding, the whole-word rule and the order of list boxes before the output box. It is far too small to show how the search behaves when it has to go over a long text. The hot path is the search run from `NotifySearch` together with the `FindNext` calls that follow. On a list box with thousands of lines, one search produces thousands of places, and F3 walks through them one at a time.

Anyone who speeds that path up will probably change how matches are scanned. They might stop rescanning from the start, search the text once in lower case, or build the result list differently. Each of these rewrites tends to break in ways a three-line box never reveals: a place dropped at a line boundary, a place listed twice, places out of order, an off-by-one at the very end of the text, or results going stale when the box is edited. I want the tests in place first, so the optimisation has something to run against.

I prefer building the large input in code over adding a data file. A small private helper, `LargeList`, takes a line count and returns the text together with the exact places where each whole-word "Mind" begins. Every line is "Mind minds", and lines are joined by "\n" with no trailing newline. Each line plus its separator takes 11 characters, so the whole-word places are simply 0, 11, 22 and so on. "minds" starts 5 characters after each "Mind". The existing test already relies on "\n" counting as one character in these boxes, since it places "minds" at 11 after "habit Mind", so these positions line up with how the boxes report `Index` and `SelectionStart`.

Here is an example with three lines. The text is "Mind minds\nMind minds\nMind minds". A whole-word search for "mind" must give 0, 11 and 22. A search without whole words must give 0, 5, 11, 16, 22 and 27. The capital "M" also checks again that case is ignored across the whole text, not just in the first few characters. With 2000 lines the expected arrays have 2000 and 4000 entries. If the place at 21989, the last "Mind", went missing, or two neighbouring places swapped, `Assert.Equal` on the sequences would show it.

The output box is the awkward part. The first test notes that it lists "mind" among the words on one list, but how many times it lists a word depends on the analysis, not on the search. So the new checks filter `searchResults` down to the entries whose `Textbox` is list box 1. They use `form.txtLexisLists.IndexOf(r.Textbox) == 1`, the same comparison the existing test uses. I also check that the first `lines` results are all in list box 1 and carry exactly the expected places. That keeps the promise that the list boxes come before the output box, and it needs no guess about the output's contents. List box 0 is set to "reason custom" as in the existing test, so it adds no places.

The second test covers stepping. After `Search`, the first place is selected at once, so `SelectionStart` is 0. Each of the next `lines - 1` calls to `FindNext` must return null and select the next `places[i]` with a `SelectionLength` of 4. That is 1000 selections over a 1000-line box, which is the F3 path a user actually repeats.

After that loop the current place is the last one in the list box. The test then steps over whatever the output box contributes. That takes `searchResults.Count - lines` more calls, which leaves the current place on the final result. One more `FindNext` must wrap back to the first place, at 0. This counting is one call short of the existing wrap loop's, which starts from its third place and lands back on the first. I do not assert the return value of the wrapping call, because the existing test does not pin it down either.

The third test covers stale results at scale. A whole-word search over 2000 lines finds 2000 places in list box 1. Replacing the text with a 1000-line box must drop them, so `FindNext` gives the same "Nothing found: press Ctrl+F to find a text." message the existing test expects for a small box. A fresh search must then find exactly the 1000 new places. A cache of results or of lowered text that outlives an edit, which is the classic bug of this kind of optimisation, would fail here by returning places past the end of the shorter text or the old count. I only check what `FindNext` returns after the change, not whether `searchResults` is emptied, since that is not something the program promises.

I considered asserting on elapsed time with a stopwatch. Timing bounds in a UI test sharing a collection with a corpus server would be flaky, and they would say nothing about correctness. The sizes alone make a quadratic rewrite noticeably slow without making the test fragile. I also considered reusing one `SearchForm` across searches in the helper. That would change how every existing test drives the form, and it is not what needs guarding, so `Search` stays as it is.

The helper needs `StringBuilder`, so `System.Text` joins the imports. Everything else the tests use is already in use here: `TestMainForm.Open`, `txtLexisLists`, `searchResults` with its `Count`, indexer, `Textbox` and `Index`, `FindNext`, and the LINQ operators. `SelectMany` and `Count` with a predicate come from the same `System.Linq` import. The file's header comment describes what the tests cover, so it gains a sentence about the large-box cases. Otherwise it would no longer be accurate.

None of the existing checks change. The options and shortcut tests are untouched, and the first find test keeps every assertion. The new tests only work in the main window and never touch the preferences file or the index cache, so they need no cleanup beyond disposing the form. They stay in the "corpus server" collection with the rest, because `TestMainForm.Open` probably depends on that server for the output box.

@@ -2,11 +2,14 @@
  * Drives the find feature of the main window through a SearchForm, checks the options dialog's
  * cache size, clearing and saving, and checks the keyboard shortcut list. Found places cover the
  * lexis list boxes first, then the output box, and FindNext goes through them in turn and wraps
- * back to the first. The options test writes into the shared preferences file and index cache, and
+ * back to the first. List boxes of thousands of lines check that every place is found, in order, is
+ * stepped through and wraps, and is dropped when the box changes, so that a faster search cannot
+ * lose, repeat or reorder places. The options test writes into the shared preferences file and index cache, and
  * restores or removes them.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,6 +32,24 @@
                 ((CheckBox)search.Controls["chkWholeWordOnly"]).Checked = wholeWord;
                 search.NotifySearch();
             }
+        }
+
+        /// <summary>
+        /// Builds a list box text of <paramref name="count"/> lines of "Mind minds" joined by "\n",
+        /// and gives the places where each whole word "Mind" starts. A line and its "\n" take 11
+        /// characters, so the places are 0, 11, 22 and so on; "minds" starts 5 characters later.
+        /// </summary>
+        private static string LargeList(int count, out int[] wholeWordPlaces)
+        {
+            var text = new StringBuilder();
+            wholeWordPlaces = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) text.Append('\n');
+                wholeWordPlaces[i] = text.Length;
+                text.Append("Mind minds");
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -70,6 +91,57 @@
         }
 
         [Fact]
+        public void FindsEveryPlaceInALargeListBox()
+        {
+            const int lines = 2000;
+            int[] places;
+            using (var form = TestMainForm.Open())
+            {
+                form.txtLexisLists[0].Text = "reason custom";
+                form.txtLexisLists[1].Text = LargeList(lines, out places);
+
+                Search(form, "mind", true);
+                // With whole words only, each line gives one place, where its "Mind" starts.
+                Assert.Equal(places, form.searchResults.Where(r => form.txtLexisLists.IndexOf(r.Textbox) == 1).Select(r => r.Index));
+                // The list box comes before the output box, so its places come first, in order.
+                Assert.All(form.searchResults.Take(lines), r => Assert.Equal(1, form.txtLexisLists.IndexOf(r.Textbox)));
+                Assert.Equal(places, form.searchResults.Take(lines).Select(r => r.Index));
+
+                Search(form, "mind", false);
+                // Without whole words, "minds" counts too, 5 characters after each "Mind".
+                var expected = places.SelectMany(p => new[] { p, p + 5 }).ToArray();
+                Assert.Equal(expected, form.searchResults.Where(r => form.txtLexisLists.IndexOf(r.Textbox) == 1).Select(r => r.Index));
+            }
+        }
+
+        [Fact]
+        public void StepsThroughALargeListBoxAndWraps()
+        {
+            const int lines = 1000;
+            int[] places;
+            using (var form = TestMainForm.Open())
+            {
+                form.txtLexisLists[0].Text = "reason custom";
+                form.txtLexisLists[1].Text = LargeList(lines, out places);
+
+                Search(form, "mind", true);
+                // The first place is selected straight away.
+                Assert.Equal(0, form.txtLexisLists[1].SelectionStart);
+                // FindNext visits every place in the list box in order, selecting 4 characters.
+                for (int i = 1; i < lines; i++)
+                {
+                    Assert.Null(form.FindNext());
+                    Assert.Equal(places[i], form.txtLexisLists[1].SelectionStart);
+                    Assert.Equal(4, form.txtLexisLists[1].SelectionLength);
+                }
+                // Stepping over the output box's places and once more wraps round to the first place.
+                for (int i = lines; i < form.searchResults.Count; i++) form.FindNext();
+                form.FindNext();
+                Assert.Equal(0, form.txtLexisLists[1].SelectionStart);
+            }
+        }
+
+        [Fact]
         public void OptionsAreSavedAndCacheIsCleared()
         {
             string saved = File.ReadAllText(CorpusServer.PreferencesFile);
@@ -120,5 +192,27 @@
                 Assert.Contains("F3", text);
             }
         }
+
+        [Fact]
+        public void ChangingALargeListBoxDropsItsPlaces()
+        {
+            const int lines = 2000;
+            int[] places;
+            using (var form = TestMainForm.Open())
+            {
+                form.txtLexisLists[0].Text = "reason custom";
+                form.txtLexisLists[1].Text = LargeList(lines, out places);
+                Search(form, "mind", true);
+                Assert.Equal(lines, form.searchResults.Count(r => form.txtLexisLists.IndexOf(r.Textbox) == 1));
+
+                // Halving the box drops every place found, so FindNext has nothing to step to.
+                form.txtLexisLists[1].Text = LargeList(lines / 2, out places);
+                Assert.Equal("Nothing found: press Ctrl+F to find a text.", form.FindNext());
+
+                // A fresh search finds only the places in the shorter box.
+                Search(form, "mind", true);
+                Assert.Equal(places, form.searchResults.Where(r => form.txtLexisLists.IndexOf(r.Textbox) == 1).Select(r => r.Index));
+            }
+        }
     }
 }
